Closing the packet ("Spo") editor throws away unsaved work without a word. Escape, the close button or the window's own close just shut the form, even after the user has changed the packet's fields, ticked other boards or changed the operator and market selections. Only the save button stores anything.

When the user closes a form that can still save and has unsaved changes, ask whether to save them first. Yes saves without asking for confirmation a second time and stays open if the save fails. No discards the changes, and Cancel returns to the form. View-only forms, forms without the right to see prices, and closes right after a successful save must not ask.

Today the save path is the only place that sends the packet to the server. barButtonItem1_ItemClick calls EndEdit, moves focus to push pending editor values, asks "Kaydı Onaylıyor Musunuz?", detaches oSpo_PropertyChanged, runs ContractDataControl and UpdatePacket, and calls this.Close() on success. Every other way out of the form is a plain Close. That covers barButtonItem2, Escape in UserEdit_KeyDown and the caption button. UserEdit_FormClosing only calls spoBindingSource.EndEdit() and, when AffectedRes is set, stamps the update user. It never looks at whether anything was changed. So the values EndEdit pushes into oSpo at that moment are discarded along with the rest of the unsaved edits.

The form already knows when the packet's own fields change: oSpo_PropertyChanged marks the packet Modified, and it is attached only after Show's defaults and date clearing. That is not enough to drive a prompt on its own. The board checklist and the operator, excluded-operator, market and operator-group grids are not properties of oSpo, so ticking a board or an operator does not go through that handler. oSpo.State is also a poor signal. The save path sets it to New for an unsaved packet, and a failed save leaves it that way, so "State is Modified" would miss a new packet whose save just failed. I therefore keep a form-level flag, spoDirty. oSpo_PropertyChanged sets it in addition to marking Modified, and new handlers set it for a board's check state changing and for a cell value changing in the four selection grids. Those grids are gridControl10, gridControl9, gridControl17 and gridControl16, the ones PrepareOperators refreshes after ticking opView, haricView, marketView and operatorGroupView. I hook their MainView as a ColumnView, so the kind of view does not matter. The hooks are attached at the end of Show, after PansiyonBilgisi has filled the checklist, so building the list does not count as a change.

The baseline has to be taken after the form has settled. Binding spoBindingSource and ticking rows in PrepareOperators happen before the user touches anything. PrepareOperators writes Check straight into the list items rather than through the grid, so it probably raises no CellValueChanged. The binding may still push a value back into oSpo. I clear spoDirty in ContractEdit_Shown right after PrepareOperators, before the ShowCombination click, so only what happens after the form appears counts.

For the prompt, the obvious shortcut would be to fire barButtonItem1 from FormClosing. But the save handler asks its own confirmation, which would mean two questions in a row, and it calls this.Close() on success, which would re-enter FormClosing. So I split the handler. A new SavePacket(bool askConfirmation) holds the existing body and returns true only when UpdatePacket reports ErrorType 0. It never closes the form. barButtonItem1_ItemClick becomes a thin wrapper that calls SavePacket(true) and closes on true. The confirmation condition becomes "!askConfirmation || the message box says Yes", and the body keeps its nesting and indentation. The success branch now clears spoDirty and returns true where it used to call Close. The method ends with return false, which covers the declined confirmation, the failed ContractDataControl and the failed UpdatePacket. Both failure paths already re-attach oSpo_PropertyChanged, and they do not touch spoDirty, so the packet still counts as unsaved.

On success I deliberately leave oSpo_PropertyChanged detached, as today. The form is about to close in both callers. If the handler were attached again, the EndEdit and focus moves during FormClosing could raise a property change and turn the freshly saved packet back into an unsaved one. I update the comment that says every path that does not close the form attaches the handler again, because SavePacket no longer closes anything. The rule now reads that every path except a successful save attaches it again.

The focus trick is factored into PostPendingEdits: EndEdit, then focus textEdit2 and hotelSearchLookUpEdit, in the same order as before. SavePacket starts with it, so the save button behaves exactly as it did. FormClosing now also uses it instead of a bare EndEdit. Otherwise a value typed into the editor that has focus when the user presses Escape might never reach oSpo and would not count as a change. The extra focus moves while closing should be harmless.

Whether to ask at all depends on CanSavePacket, which returns barButtonItem1.Enabled && barButtonItem1.Visibility != Never. It reads the save button directly instead of repeating the conditions that hide or disable it. Izleme mode disables it, and PriceLook hides it, so neither asks. Offering "save?" on a form that cannot save would be misleading. Any other place that disables the button is probably covered the same way. I also require e.CloseReason == CloseReason.UserClosing. this.Close() from code, Escape and the caption button all report UserClosing, but an application exit or a Windows shutdown should not stop on a question.

The prompt is a Yes/No/Cancel box with the "Dikkat" title, with its text passed through BelteTixMain.kelimeKontrol like the other messages. Cancel sets e.Cancel. Yes calls SavePacket(false) and sets e.Cancel when that returns false, so a rejected save leaves the user on the form with the server message already shown. No lets the close go ahead. The AffectedRes stamp and UpdatePacketLogUser now run only after the prompt has let the close through. Stamping a user on a close that was then cancelled would be wrong, and AffectedRes would also be cleared too early.

An example under the present lines: an existing packet is opened in Duzeltme, the user changes a field and presses Escape. UserEdit_KeyDown calls Close, FormClosing pushes the value into oSpo, marking it Modified, and the form closes with nothing sent. Under the new lines the same value sets spoDirty, and the user is asked. Yes runs UpdatePacket without the second confirmation, opens the combination form when the sales dates moved, refreshes the opening forms and closes. Cancel leaves everything as it was.

A second example: a new packet made from a contract, where the user only ticks one extra board and clicks the close button. Today the tick is lost silently. Now the ItemCheck hook sets spoDirty, and Yes goes through the Yeni path, which always opens the combination form after a successful save, just as the save button does. A Yeni form closed without any user change still closes silently, because Shown cleared the flag after the defaults and the copied contract lists were in place.

Edge cases worth noting: any programmatic SetRowCellValue on the four grids after Shown would count as a change and lead to one unneeded question, and I think that is acceptable. Room types, prices and releases are not tracked by this change. The box text is a new key for kelimeKontrol and will probably be added to the translations later, which is the usual pattern for messages in this form.

The ItemCheck event and its args need the DevExpress.XtraEditors.Controls names spelled out in full, because System.Windows.Forms has types with the same names and both namespaces are imported. CellValueChangedEventHandler and ColumnView come from DevExpress.XtraGrid.Views.Base, which the file already imports.

A test should pin these down. Closing with no user change never asks. Closing in Izleme or under PriceLook never asks. Cancel keeps the form open and skips the AffectedRes stamp. Yes with a failing UpdatePacket keeps the form open with the handler attached again. Yes with success closes without a second prompt. The save button still asks its confirmation once and closes on success.

@@ -5,6 +5,8 @@
  * packet Modified, and shows the form modally. The save handler detaches that handler while it
  * resets child states and calls UpdatePacket. It may then open the combination form and refreshes
  * the opening forms. Shown ticks the operator and market grids from the lists the packet holds.
+ * From then on, user changes to the packet, its board checklist or its selection grids count as
+ * unsaved, and closing the form with such changes asks whether to save them first.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,6 +32,10 @@
 {
     public partial class SpoEdit : DevExpress.XtraEditors.XtraForm
     {
+        // Set by any user change to the packet's fields, its board checklist or its selection grids
+        // once the form is shown; cleared after a successful save. FormClosing asks about saving
+        // while it is set.
+        private bool spoDirty;
 
         /// <summary>
         /// Sets the form up for mode iIslem and blocks in ShowDialog until the form closes. recId
@@ -337,6 +343,9 @@
             lc.Add(labelControl5);
             oTool.UpdateLabel(lc, formName);
 
+            // Hooked after the board checklist has been filled, so building it is not a change.
+            TrackSelectionChanges();
+
             // Modal: Show returns only after the form closes, and Shown and FormClosing run during
             // this call.
             this.ShowDialog();
@@ -381,29 +390,69 @@
             #endregion
         }
         /// <summary>
-        /// Any property change on oSpo, whatever the property, marks the whole packet Modified.
+        /// Any property change on oSpo, whatever the property, marks the whole packet Modified and
+        /// counts as an unsaved change.
         /// </summary>
         private void oSpo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             oSpo.State = State.Modified;
-        }
-
-        /// <summary>
-        /// EndEdit pushes pending editor values into oSpo before the confirmation and the checks
-        /// below.
+            spoDirty = true;
+        }
+
+        /// <summary>
+        /// Hooks the board checklist and the operator, excluded operator, market and operator group
+        /// grids, so that a user change in them counts as an unsaved change. Called once from Show,
+        /// after the checklist has been filled.
+        /// </summary>
+        private void TrackSelectionChanges()
+        {
+            checkedListBoxControl1.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(checkedListBoxControl1_ItemCheckDirty);
+
+            foreach (GridControl grid in new GridControl[] { gridControl10, gridControl9, gridControl17, gridControl16 })
+            {
+                ColumnView view = grid.MainView as ColumnView;
+                if (view != null)
+                {
+                    view.CellValueChanged += new CellValueChangedEventHandler(selectionView_CellValueChanged);
+                }
+            }
+        }
+
+        private void checkedListBoxControl1_ItemCheckDirty(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            spoDirty = true;
+        }
+
+        private void selectionView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            spoDirty = true;
+        }
+
+        /// <summary>
+        /// Saves with the usual confirmation and closes the form when the save succeeds.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            spoBindingSource.EndEdit();
-
-            textEdit2.Focus();
-            hotelSearchLookUpEdit.Focus();
-
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kaydı Onaylıyor Musunuz?", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (SavePacket(true))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// PostPendingEdits pushes pending editor values into oSpo before the confirmation and the
+        /// checks below. askConfirmation false skips the confirmation question, for callers that
+        /// have already asked. Returns true only when UpdatePacket succeeded; the form is left open
+        /// either way, and closing it is up to the caller.
+        /// </summary>
+        private bool SavePacket(bool askConfirmation)
+        {
+            PostPendingEdits();
+
+            if (!askConfirmation || DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kaydı Onaylıyor Musunuz?", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Detached so that the State and RecId assignments below are not turned back into
-                // Modified by the handler. Every path that does not close the form attaches it
-                // again.
+                // Modified by the handler. Every path except a successful save attaches it again.
                 oSpo.PropertyChanged -= new PropertyChangedEventHandler(oSpo_PropertyChanged);
 
                 // If ContractDataControl fails, nothing is sent and the form stays open with the
@@ -502,10 +551,12 @@
                             ((ContractEdit)acanForm).GridRowRefresh();
                         }
 
-                        // Marked Unchanged before Close, so the FormClosing handler sees the saved
-                        // state.
+                        // Marked Unchanged and no longer dirty before the caller closes the form,
+                        // so the FormClosing handler sees the saved state and does not ask. The
+                        // handler stays detached because the form is about to close.
                         oSpo.State = State.Unchanged;
-                        this.Close();
+                        spoDirty = false;
+                        return true;
                     }
                     else
                     {
@@ -525,6 +576,8 @@
                     oSpo.PropertyChanged += new PropertyChangedEventHandler(oSpo_PropertyChanged);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -550,13 +603,47 @@
         }
 
         /// <summary>
-        /// Runs on every close: Escape, the close button and the close after a save. When
+        /// Ends the binding edit and moves focus so the editor being typed in posts its value into
+        /// oSpo.
+        /// </summary>
+        private void PostPendingEdits()
+        {
+            spoBindingSource.EndEdit();
+
+            textEdit2.Focus();
+            hotelSearchLookUpEdit.Focus();
+        }
+
+        /// <summary>
+        /// True when the save button is both enabled and shown; view mode and a missing price
+        /// permission turn it off, and then closing never offers to save.
+        /// </summary>
+        private bool CanSavePacket()
+        {
+            return barButtonItem1.Enabled && barButtonItem1.Visibility != DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Runs on every close: Escape, the close button and the close after a save. When the user
+        /// closes a form that can save and has unsaved changes, it asks whether to save them: Yes
+        /// saves without the second confirmation and keeps the form open if the save fails, No
+        /// closes and drops the changes, Cancel keeps the form open. Once the close goes ahead and
         /// AffectedRes is set, it stamps the user and time on oSpo, clears the flag so the stamp
         /// happens once, and sends the packet id to UpdatePacketLogUser.
         /// </summary>
         private void UserEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            spoBindingSource.EndEdit();
+            PostPendingEdits();
+
+            if (e.CloseReason == CloseReason.UserClosing && spoDirty && CanSavePacket())
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Kaydedilmemiş değişiklikler var. Kaydetmek istiyor musunuz?", false), BelteTixMain.kelimeKontrol(this.Name, "Dikkat", false), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SavePacket(false)))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
 
             if (AffectedRes)
             {
@@ -619,12 +706,16 @@
         }
 
         /// <summary>
-        /// Runs once the form is displayed, after Show has prepared oSpo. It ticks the grids and,
-        /// when ShowCombination is set, clicks barButtonItem3 in code.
+        /// Runs once the form is displayed, after Show has prepared oSpo. It ticks the grids, takes
+        /// the result as the unchanged starting point and, when ShowCombination is set, clicks
+        /// barButtonItem3 in code.
         /// </summary>
         private void ContractEdit_Shown(object sender, EventArgs e)
         {
             PrepareOperators();
+            // Whatever the binding and the ticking above did is the starting point, so only changes
+            // the user makes from here on lead to the question on close.
+            spoDirty = false;
             if (ShowCombination)
             {
                 barButtonItem3.PerformClick();
